The missing-parameter test covers only two cases: install without ldf and uninstall without removedir. Install without dbname or without mdf, and uninstall without dbname, are never checked. A regression in any of those messages would pass unnoticed.

InstallAndUninstallNameAMissingParameter makes two calls. Each runs InstallerStart.Main with one parameter left out and checks the InstallException message. Install gets /dbname and /mdf but no /ldf and must report "ldf parameter missing". Uninstall gets /u and /dbname but no /removedir and must report "removedir parameter missing". Install needs three parameters and uninstall two, so three of the five possible omissions are untested.

I want every omission covered, one assertion each, with exactly one parameter missing per call. The message then has to name that parameter no matter which order the installer checks them in. Each assertion written out in full repeats the Assert.Throws lambda around InstallerStart.Main. So I'll add a small helper beside Attached. It runs Main with its arguments, requires an InstallException, and returns the message. Each case then fits on one line.

The uninstall case without dbname must not be able to delete anything if validation ever slipped. So I pass "/removedir=" with an empty value. The first test already uses that value in a successful uninstall, so an empty value counts as given and cannot be what triggers the error. The mdf and ldf values stay as the relative names "a.mdf" and "a.ldf", which do not exist. The installer probably validates arguments before touching files or the server, as the existing ldf case already relies on. The comment above the assertions speaks only of ldf, so it has to say instead that each call leaves out one parameter.

Examples: "/mdf=a.mdf", "/ldf=a.ldf" is untested today. Under the new lines it must throw with "dbname parameter missing". "/dbname=TalraRen", "/mdf=a.mdf" keeps its current expectation of "ldf parameter missing". The two existing expectations stay unchanged. Only three assertions are added.

@@ -31,6 +31,13 @@
     {
         lock (SqlServerStandIn.Databases)
             return SqlServerStandIn.Databases.Find(d => d[0] == name);
+    }
+
+    // Runs the installer with the given arguments and returns the message of the InstallException
+    // it must throw.
+    static string MissingParameterMessage(params string[] args)
+    {
+        return Assert.Throws<InstallException>(() => InstallerStart.Main(args)).Message;
     }
 
     [Fact]
@@ -71,8 +78,12 @@
     [Fact]
     public void InstallAndUninstallNameAMissingParameter()
     {
-        // Only dbname and mdf are given here, so ldf is the parameter the message must name.
-        Assert.Equal("ldf parameter missing", Assert.Throws<InstallException>(() => InstallerStart.Main(new[] { "/dbname=TalraRen", "/mdf=a.mdf" })).Message);
-        Assert.Equal("removedir parameter missing", Assert.Throws<InstallException>(() => InstallerStart.Main(new[] { "/u", "/dbname=TalraRen" })).Message);
+        // Each call leaves out exactly one parameter, so the message must name that one. The empty
+        // removedir counts as given, as the uninstall in the first test shows.
+        Assert.Equal("dbname parameter missing", MissingParameterMessage("/mdf=a.mdf", "/ldf=a.ldf"));
+        Assert.Equal("mdf parameter missing", MissingParameterMessage("/dbname=TalraRen", "/ldf=a.ldf"));
+        Assert.Equal("ldf parameter missing", MissingParameterMessage("/dbname=TalraRen", "/mdf=a.mdf"));
+        Assert.Equal("dbname parameter missing", MissingParameterMessage("/u", "/removedir="));
+        Assert.Equal("removedir parameter missing", MissingParameterMessage("/u", "/dbname=TalraRen"));
     }
 }
